Path rules can limit where a line's points go and how wide the line is, but not how long it is. Dragging either end of a line can make it as short as a single point or stretch it right across the area, and there is no rule to prevent this. Line paths should get a configurable minimum and maximum length. When an end is dragged, the line should keep its direction from the fixed end and be brought to an allowed length, while still staying in the area. Rules that set no length limits must behave exactly as they do today.

ROIPathRules describes what a path region may be. It holds the allowed shapes, the area inherited from ROIAreaRules, and a width range with a modulus. For a dragged line end, ValidateStartPoint and ValidateEndPoint call ValidatePointXorY twice, once for x and once for y, and each call clamps one coordinate into MinimumX..MaximumX or MinimumY..MaximumY. The other end is passed in, but it plays no part in the result. Nothing in the class talks about the distance between the two ends. A line dragged to a point of zero length passes validation, and so does one that spans the whole area, unless the area itself happens to be small.

This is a real gap for line paths. A degenerate line has no direction, so it has no meaningful width band, and some uses probably need a bounded reach. The natural home for such a limit is next to the width range, as rules values. They then travel through Copy, which the line user control uses to take its initial and its updated rules. PathROIValue creates a fresh ROIPathRules. That means the new values need neutral defaults: a MinimumLength of 0 and a MaximumLength of double.MaxValue. Every existing rules object then keeps its current behaviour. Lengths are measured in the same units as the coordinates, so they are doubles and not uints like the widths.

How should a length violation be repaired? One option is to clamp the dragged point per axis, the way ValidatePointXorY already does, but that bends the line instead of shortening or lengthening it. Another is to rescale the dragged end along the ray from the fixed end. That keeps the angle the user dragged to, which is what a length limit should mean. I go with the ray. I put it in a public ValidateLength(point, otherEnd) so the view models that assemble points themselves can use it later. ValidateStartPoint and ValidateEndPoint first clamp into the area as they do now, and then pass the result through ValidateLength with the fixed end.

The area and the length limits can conflict. Shortening a line moves the dragged point toward the fixed end. Since the area is a rectangle and therefore convex, a point between two points inside it stays inside, so a maximum never pushes anything out. Lengthening can walk off the area. For that case I work out how far the step from the fixed end can go before any edge is crossed. A small Reach helper divides the room left on each axis by the step on that axis, and gives double.MaxValue for an axis without movement. The scale is then capped at the smaller reach. I also never let it fall below 1, so an over-eager limit can never shorten a line that was meant to be lengthened. The documented outcome is that the area wins: in a cramped corner the line ends at the edge, shorter than MinimumLength. A final Clamp on both coordinates guards against rounding that lands a hair past the edge.

A few odd settings need defined results. A negative MinimumLength is treated as 0. A MaximumLength below the minimum is raised to it, so the minimum wins. A dragged point sitting exactly on the fixed end has length 0 and no direction, so there is nothing to scale. It comes back as it was, already clamped by the area step. When the length is already allowed, the point is returned untouched. That makes the default settings an exact no-op: with MinimumLength 0 and MaximumLength double.MaxValue, the wanted length always equals the current one.

Take an area of 0..100 on both axes, a fixed start at (10,10) and the end dragged to (90,10), with MaximumLength 50. Today ValidateEndPoint returns (90,10) and the line is 80 long. With the change the scale is 50/80 = 0.625, and the end comes back as (10 + 80·0.625, 10) = (60,10).

Now take MinimumLength 30, the same start, and the end dragged to (20,10). The length is 10 and the wanted scale is 3. The x reach is (100 − 10)/10 = 9 and the y reach is unbounded, so the scale stays 3 and the end becomes (40,10). Today it stays at (20,10). Near an edge, with the start at (90,10), the end dragged to (95,10) and MinimumLength 30, the wanted scale is 6 but the x reach is (100 − 90)/5 = 2. The end stops at (100,10) and the line is 10 long, not 30.

One assumption sits under the shortening case: the fixed end is inside the area. That is probably true in practice, because the same validation already applied to it when it was last dragged, and ValidateMoveShape shifts whole lines back inside. If it is not, the final clamp still keeps the returned point in the area, at the cost of a slight bend. That seems better than returning a point outside.

ValidateMoveShape needs nothing. It shifts both ends by the same dx and dy, so a line keeps the length it had. ValidatePointXorY keeps its signature and its exact results. The line and path view models call it directly per axis and must see no difference. The arc methods and the width methods are unrelated to line length and stay as they are.

Copy gains the two new values so that rules pushed into the line user control carry their limits along. The class summary and the summaries of ValidateStartPoint and ValidateEndPoint have to mention lengths. As they stand they would describe the old, area-only behaviour, and they would be wrong.

Tests should pin down the neutral defaults first, with a dragged end returned exactly as the area clamp leaves it. Then the two repairs: the maximum case giving (60,10) and the minimum case giving (40,10). The edge case should show the area winning, giving (100,10), and a diagonal case should show the direction surviving, with the ratio of dx to dy unchanged. The zero-length drag should come back unchanged, as should the inverted limits where the minimum wins. Copy should carry both values, which should also be checked.

@@ -5,8 +5,9 @@
 namespace BelveTor.Model.Dictionary
 {
     /// <summary>
-    /// What a path region may be: its shapes, the area its points stay in, and its widths (a
-    /// multiple of WidthModulus between MinimumWidth and MaximumWidth).
+    /// What a path region may be: its shapes, the area its points stay in, its widths (a
+    /// multiple of WidthModulus between MinimumWidth and MaximumWidth) and, for lines, its
+    /// lengths from start to end (between MinimumLength and MaximumLength).
     /// </summary>
     public class ROIPathRules : ROIAreaRules
     {
@@ -17,6 +18,12 @@
         public uint MaximumWidth { get; set; } = uint.MaxValue;
 
         public uint WidthModulus { get; set; } = 1;
+
+        /// <summary>The shortest a line may be, from start to end. 0 allows any length.</summary>
+        public double MinimumLength { get; set; } = 0;
+
+        /// <summary>The longest a line may be, from start to end.</summary>
+        public double MaximumLength { get; set; } = double.MaxValue;
 
         public ROIMeaningType Meaning { get; set; }
 
@@ -29,18 +36,26 @@
             MinimumWidth = other.MinimumWidth;
             MaximumWidth = other.MaximumWidth;
             WidthModulus = other.WidthModulus;
+            MinimumLength = other.MinimumLength;
+            MaximumLength = other.MaximumLength;
         }
 
-        /// <summary>The dragged start moved into the area; the end stays where it is.</summary>
+        /// <summary>
+        /// The dragged start moved into the area and then along the line, towards or away from
+        /// the end, to an allowed length; the end stays where it is.
+        /// </summary>
         public XYPoint ValidateStartPoint(XYPoint start, XYPoint end)
         {
-            return ValidatePointXorY(ValidatePointXorY(start, end, 1), end, 0);
+            return ValidateLength(ValidatePointXorY(ValidatePointXorY(start, end, 1), end, 0), end);
         }
 
-        /// <summary>The dragged end moved into the area; the start stays where it is.</summary>
+        /// <summary>
+        /// The dragged end moved into the area and then along the line, towards or away from
+        /// the start, to an allowed length; the start stays where it is.
+        /// </summary>
         public XYPoint ValidateEndPoint(XYPoint start, XYPoint end)
         {
-            return ValidatePointXorY(ValidatePointXorY(end, start, 1), start, 0);
+            return ValidateLength(ValidatePointXorY(ValidatePointXorY(end, start, 1), start, 0), start);
         }
 
         /// <summary>
@@ -62,6 +77,39 @@
             if (low < minimum)
                 return minimum - low;
             return high > maximum ? maximum - high : 0;
+        }
+
+        /// <summary>
+        /// The point moved along the line from the fixed other end so that the line's length lies
+        /// between MinimumLength and MaximumLength (a maximum below the minimum counts as the
+        /// minimum). The area wins: a line that cannot be made long enough inside it stops at its
+        /// edge. A point on top of the other end has no direction and is returned as it is.
+        /// </summary>
+        public XYPoint ValidateLength(XYPoint point, XYPoint otherEnd)
+        {
+            double dx = point.X - otherEnd.X;
+            double dy = point.Y - otherEnd.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0)
+                return point;
+            double minimum = Math.Max(0, MinimumLength);
+            double wanted = Math.Min(Math.Max(length, minimum), Math.Max(minimum, MaximumLength));
+            if (wanted == length)
+                return point;
+            double scale = wanted / length;
+            if (scale > 1)
+                scale = Math.Max(1, Math.Min(scale, Math.Min(Reach(otherEnd.X, dx, MinimumX, MaximumX), Reach(otherEnd.Y, dy, MinimumY, MaximumY))));
+            return new XYPoint(Clamp(otherEnd.X + dx * scale, MinimumX, MaximumX), Clamp(otherEnd.Y + dy * scale, MinimumY, MaximumY));
+        }
+
+        /// <summary>How many times the step may be taken from the origin before leaving [minimum, maximum].</summary>
+        private static double Reach(double origin, double step, double minimum, double maximum)
+        {
+            if (step > 0)
+                return (maximum - origin) / step;
+            if (step < 0)
+                return (minimum - origin) / step;
+            return double.MaxValue;
         }
 
         /// <summary>
